Every time the status list is refreshed, the user loses their place. After a status is changed or created, or the search text is altered, nothing is selected any more and a long list starts again at the top. The selected status should stay selected, in view and visibly marked while the user types in the search box, as long as the search text still shows it. A newly created status should be selected if the search shows it. After a deletion nothing should be selected, but the list should stay near the deleted row. The edit and delete buttons must always match the selection.

The list is rebuilt from scratch by fillListview. It loads the dictionary, calls listView1.Items.Clear() and adds a fresh ListViewItem for each status that matches the search text. The new items carry their PersonalStatus in Tag, but none of them is selected, because the selection belongs to the old items that have just been thrown away. Nothing in the method records what was selected before the clear.

That hurts most after a dialog. The handler that opens frmStatus for an existing status takes the first selected item, waits for OK and calls fillListview with the current search text. The user has just worked on one row, and afterwards that row is no longer marked. If it sits far down a long list, it has to be found again.

The buttons are part of the same problem. The delete handler already knows that a refill drops the selection, since it switches tsbtnStatusBearbeiten and tsbtStatusLoeschen off by hand afterwards. The create and change handlers have no such lines. I do not want to rely on the list view raising a selection event when its items are cleared, so after those paths the buttons may still be enabled with nothing selected.

The natural place for the remedy is fillListview itself, because every refresh shown here goes through it. It reads the selected status first, rebuilds the items, then looks for the same status among them. The order matters: the read has to come before Items.Clear(), since afterwards there is nothing left to read. The signature stays as it is, so the calls with a search text keep working unchanged.

An alternative is to remember the row index and select the same index again. That is wrong as soon as the search text or a name changes, because another status can then stand at that index, and the delete button would point at a status the user never picked. Comparing object references fails too, as the reload most likely builds new PersonalStatus objects. So I compare ps.ID, the value the delete handler already passes to DeleteStatus to identify a status.

Take three statuses, Aktiv, Inaktiv and Urlaub, with Urlaub selected and an empty search box. The user renames it to Urlaub bezahlt and confirms. Under the present lines the list shows three rows and no selection. Under the new lines getSelectedStatus returns the old Urlaub object, the refill builds a row with the same ID, and selectStatus marks it, focuses it and scrolls it into view, whatever its new name is.

The search box can hide the selected status. With Aktiv selected, typing "ak" keeps it, since the comment's own example says that "ak" matches "Aktiv". Typing "u" removes the row, so selectStatus finds no match and selects nothing. If the user then clears the box, Aktiv reappears unselected. I accept that, because remembering a status that is no longer on screen would make a selection come back that the user may have forgotten.

Whatever selectStatus does, fillListview ends with checkControlStatus. The header comment states that the buttons follow the selection and the user's rights, so calling that method is better than setting the two Enabled flags locally. When a row is found, setting Selected probably triggers the same check already, and a second call does no harm. When no row is found, the explicit call is what brings the buttons into line.

Creation needs one more step, because the status kept by the refill is the earlier one and not the new one. I would like frmStatus to hand back what it saved, but whether it offers that is something I would still have to check. Instead the handler copies the last loaded statuses before the dialog opens, and findAddedStatus looks for an ID that was not among them. I copy the entries into a list instead of holding on to the dictionary, so the comparison still works if the data layer should ever return the same object again.

Another user may add a status in the meantime. Then two IDs are unknown and there is no sound way to tell which one this user created, so findAddedStatus returns null. selectStatus ignores null, and the earlier selection that fillListview has restored simply stays. The same happens when the new name does not match the search text: no row carries the new ID, so the earlier selection is not disturbed. selectStatus only clears the selection once it has found its target.

After a deletion I considered selecting the neighbouring row. That would leave the delete button armed for a status the user has not chosen, and today both buttons go off at that point, so I keep that outcome. The deleted ID no longer appears after the reload, nothing is selected, and checkControlStatus disables both buttons, which makes the two hand-written assignments unnecessary. Only the position is preserved: deleting index 2 of three rows leaves two, and Math.Min(2, 1) scrolls to index 1. An empty list is skipped, as there is no row to show.

There is also a display detail. By default a Windows Forms list view hides its selection while another control has the focus, which is exactly the situation while someone types in the search box. A kept selection would then be real but not visible, with enabled buttons and no marked row. Setting HideSelection to false when the control loads solves that without touching the designer part. Setting Focused on the item only moves the list's internal focus rectangle, so the cursor stays in the search box.

The handler for changing a status now uses getSelectedStatus as well. It is the same rule as before, the first selected item and its Tag, but the dialog and the refill should agree on which status is meant. If the list allows several selected rows, only the first one survives a refresh, in line with what the handler works on. Today none survives, so that is no loss.

A test should pin down the cases where the selection moves or disappears. Renaming a selected status keeps it selected by ID; a search that hides it leaves no selection and both buttons disabled; creating a status that matches the search selects it; creating one that does not match leaves the earlier selection alone. Deleting the last row should leave the new last row in view with nothing selected, and deleting the only row should not throw. A user without the rights should also be tried, because a restored selection must not enable a button for them.

@@ -1,12 +1,14 @@
 /*
  * Lists all personnel statuses in a one-column list, filtered by a case-insensitive name prefix
  * typed into the toolbar search box, and lets the user create, edit and delete them. Every refresh
- * reloads the statuses from GlobalData.personalDB. Each list item carries its PersonalStatus in
- * Tag, and the edit and delete handlers read it back from there. The edit and delete buttons
- * follow the selection and the user's rights. The connection passed in through setDAL is handed on
- * to the frmStatus dialog.
+ * reloads the statuses from GlobalData.personalDB and keeps the selected status selected as long as
+ * the search text still shows it. A newly created status is selected, and after a deletion the list
+ * stays near the deleted row. Each list item carries its PersonalStatus in Tag, and the edit and
+ * delete handlers read it back from there. The edit and delete buttons follow the selection and the
+ * user's rights. The connection passed in through setDAL is handed on to the frmStatus dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenraVo.DAL;
 using ZenraVo.BLL;
@@ -41,6 +43,8 @@
 
         private void vStatus_Load(object sender, EventArgs e)
         {
+            // The selection stays visible while the user types in the search box.
+            listView1.HideSelection = false;
             fillListview("");
         }
      
@@ -48,9 +52,14 @@
         /// Reloads the dictionary on each call, so changes made through the dialogs or the delete
         /// handler show up. An empty search text matches every name because StartsWith("") is true.
         /// For example, "ak" becomes "AK" and matches a status named "Aktiv".
+        /// The status selected before the call is selected again if it is still listed. Otherwise
+        /// nothing is selected. The buttons are brought into line in both cases.
         /// </summary>
         private void fillListview(string psuchtext)
         {
+            // Must be read before the list is cleared.
+            PersonalStatus selected = getSelectedStatus();
+
             statusDict = GlobalData.personalDB.getPersonalStatiDictionary();
             listView1.Items.Clear();
             
@@ -66,6 +75,90 @@
                     listView1.Items.Add(lvi);
                 }
             }
+
+            selectStatus(selected);
+            checkControlStatus();
+        }
+
+        /// <summary>
+        /// Returns the status of the first selected item, or null if nothing is selected.
+        /// </summary>
+        private PersonalStatus getSelectedStatus()
+        {
+            if (listView1.SelectedItems.Count > 0)
+            {
+                return listView1.SelectedItems[0].Tag as PersonalStatus;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item with the same ID as the given status and scrolls it into view. The
+        /// current selection is left alone if the status is null or not listed.
+        /// </summary>
+        private void selectStatus(PersonalStatus status)
+        {
+            if (status == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                PersonalStatus ps = lvi.Tag as PersonalStatus;
+                // The objects are new after each reload, so only the ID identifies a status.
+                if (ps != null && ps.ID == status.ID)
+                {
+                    listView1.SelectedItems.Clear();
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the given row without selecting it, or to the last row if the list has become
+        /// shorter.
+        /// </summary>
+        private void showPosition(int index)
+        {
+            if (listView1.Items.Count > 0)
+            {
+                listView1.EnsureVisible(Math.Min(index, listView1.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded status that is missing from the known ones. The result is null if
+        /// there is none, or if there are several and the right one cannot be told.
+        /// </summary>
+        private PersonalStatus findAddedStatus(List<PersonalStatus> known)
+        {
+            PersonalStatus added = null;
+            foreach (PersonalStatus ps in statusDict)
+            {
+                bool isKnown = false;
+                foreach (PersonalStatus knownStatus in known)
+                {
+                    if (knownStatus.ID == ps.ID)
+                    {
+                        isKnown = true;
+                        break;
+                    }
+                }
+
+                if (!isKnown)
+                {
+                    if (added != null)
+                    {
+                        return null;
+                    }
+                    added = ps;
+                }
+            }
+            return added;
         }
 
 
@@ -105,29 +198,35 @@
 
         private void tsbtnStatusAnlegen_Click(object sender, EventArgs e)
         {
+            // The loaded statuses are copied before the dialog opens, so that the new one can be
+            // told apart from them after the refill.
+            List<PersonalStatus> known = new List<PersonalStatus>();
+            foreach (PersonalStatus ps in statusDict)
+            {
+                known.Add(ps);
+            }
+
             frmStatus f_status = new frmStatus(dal);
             // The list is refilled only when the dialog returns OK, and the current search text is
-            // kept.
+            // kept. If that text hides the new status, the earlier selection stays.
             if (f_status.ShowDialog() == DialogResult.OK)
             {
                 fillListview(tstxtSuchen.Text);
+                selectStatus(findAddedStatus(known));
             }
         }
 
 
         private void tsbtnStatusBearbeiten_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedIndices.Count > 0)
-            {
-                // Only the first selected item is used.
-                PersonalStatus ps = listView1.SelectedItems[0].Tag as PersonalStatus;
-                if (ps != null)
-                {
-                    frmStatus f_status = new frmStatus(ps, dal);
-                    if (f_status.ShowDialog() == DialogResult.OK)
-                    {
-                        fillListview(tstxtSuchen.Text);
-                    }
+            // Only the first selected item is used. The refill selects the same status again.
+            PersonalStatus ps = getSelectedStatus();
+            if (ps != null)
+            {
+                frmStatus f_status = new frmStatus(ps, dal);
+                if (f_status.ShowDialog() == DialogResult.OK)
+                {
+                    fillListview(tstxtSuchen.Text);
                 }
             }
         }
@@ -149,12 +248,12 @@
                         }
                         else
                         {
+                            int index = listView1.SelectedIndices[0];
                             GlobalData.personalDB.DeleteStatus(ps.ID);
+                            // The deleted status is not found again during the refill, so nothing
+                            // is selected and both buttons are switched off there.
                             fillListview(tstxtSuchen.Text);
-                            // Clearing the list during the refill removes the selection, so both
-                            // buttons are switched off to match it.
-                            tsbtnStatusBearbeiten.Enabled = false;
-                            tsbtStatusLoeschen.Enabled = false;
+                            showPosition(index);
                         }
                     }
                 }
